A snackbar shown with its own position leaves the whole snackbar area at that position after it has gone, until some later call happens to set another. A call that puts nothing on display, because the message is refused or has to wait its turn, also drags the visible messages to its position. The area should follow what is on display: it takes the place asked for by the newest visible snackbar, and goes back to the next newest one, or to the screen's position, when that snackbar closes. Setting or clearing the screen position should still move everything at once.

The position is not a property of a message here. AddCore resolves a class from the explicit argument, the screen override and the default, and writes it into `_snackbar.Configuration.PositionClass`, which is one value for everything on display. Only then does it call `Add`. So each call that names a position moves the shared area, and nothing ties that move to the life of the message that asked for it.

The comment above the write admits the consequence: with an explicit "y" the configuration stays at "y" until the next add, set or clear. Suppose the screen override is "x" and a caller passes "y". During the message "y" is right. After it closes, the present lines leave "y" in place, although the screen still says "x" and nobody is asking for "y" any more. With the new lines the value goes back to "x" at the moment the message leaves.

The second weakness is in the order of the two statements. The position is written before `Add`, and `Add` can return null, which the nullable return type of AddCore already allows for. The obvious case is a duplicate turned away under `DuplicatesBehavior`. Take the default position, one visible message and a repeat of it passed with "y": today the configuration ends at "y", the existing message jumps, and nothing new appears. Under the new lines the configuration ends where the visible message belongs, on the default.

The smallest remedy I can think of is to remember the previous class before the write and put it back when the snackbar closes. That fails as soon as two messages overlap. If the first asks for "y" and the second for "z", and the first closes first, restoring its saved value pulls the area from under the second. Saved values describe the past, while what matters is which messages are still on display.

So I keep a small list of placements, one per added snackbar, holding the snackbar and the position it asked for, with null meaning that it follows the screen. The current position is then always computable: the newest displayed placement's position, then the screen override, then the default. That is the same precedence AddCore uses now, applied to the surviving messages and not just to the latest call.

For overlap this gives a sensible result. With override "x", a long message at "y" followed by a short one with no position moves the area to "x", as it does today. When the short one closes, today it remains at "x"; afterwards it returns to "y", because the message that asked for "y" is again the newest on display. When that one goes too, the result is "x".

To learn about closings I considered hooking the handle's `Dismiss`, since it already calls `_snackbar.Remove`. It only covers snackbars closed through a handle, though, and misses timeouts and the user's own close button. `ISnackbar` raises `OnSnackbarsUpdated` whenever its set changes, and `ShownSnackbars` says what is on display, so comparing the list with that covers every route, `Dismiss` included.

The event needs care because it also fires while this class is in the middle of its own work. Writing `PositionClass` probably raises it, and `Add` raises it before returning the new snackbar, when no placement exists for it yet. A handler that always recomputed would undo the position just written. I therefore let it act only when a placement has been dropped or has newly come on display. In an ordinary add neither happens, and the write back into the configuration cannot loop, since the nested event finds nothing further to change.

`ShownSnackbars` holds only what is displayed, so when the display is full a new snackbar waits outside it. Absence alone therefore cannot mean closed. Each placement carries a flag for having been displayed: one that was displayed and no longer is has closed, while one that never was is still waiting and does not count towards the position. A waiting message with "y" thus leaves the visible ones alone and takes "y" when its turn comes. One removed while waiting has no influence, and its entry is dropped once the display is empty.

I keep the write before `Add`, so that in the usual case a message appears in its place at once instead of first being drawn in the old one. The price is that for a refused or waiting message the class changes briefly and is then corrected within the same call. I accept that, because the ordinary add is far more frequent, and the state left behind is correct either way.

`SetScreenPosition` and `ClearScreenPosition` move everything immediately today, including a message that had an explicit position, and I want to preserve that. If they left the placements alone, the next closing could bring back a position from before the screen changed. Both now empty the list together with storing the override, so messages already open simply follow the screen from then on. Their existing writes to the configuration stay as they are.

Timeouts probably run on a timer thread, so the event can arrive while a caller is inside AddCore. The list and the override are changed under one lock, and the displayed set is read inside that lock as well, so that a stale snapshot cannot make a freshly tracked snackbar look closed. The configuration is written outside the lock, because that write calls back into other code. AddCore recomputes after tracking, which also settles the case where another message closes during `Add`.

Subscribing in the constructor calls for an unsubscribe, so the class becomes `IDisposable`. The program registers it as scoped, and the container then disposes it with the scope. MudBlazor's snackbar lives in the same scope in the startup test, and probably in the host too, so a leak is unlikely even without this; still, a handler running during teardown is worth avoiding. No public member changes its signature, and callers who go through `ISnackbarService` have nothing to adapt.

Tests should use MudBlazor's real snackbar service and not a substitute, because the behaviour rests on its event and its displayed set. They should pin down: override "x" with explicit "y" reading "y" while open and "x" after `Dismiss`; two overlapping messages closed in both orders; a refused duplicate with "y" leaving the position alone; a full display with a waiting "y" that takes effect only on its turn; and `SetScreenPosition` during an open "y" message staying in force after that message closes.

@@ -3,14 +3,18 @@
  * the shared ISnackbar configuration before adding. A screen-level override stays in effect until
  * it is cleared. ShowDismissible returns a handle that removes its snackbar at most once. The
  * severity helpers all pass through Show without a position, so they use the override or the
- * default.
+ * default. The position follows the newest snackbar on display: when it closes, the position goes
+ * back to that of the next newest one, or to the screen override or default.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudBlazor;
 using Lanletro.Shared.Models;
 
 namespace Lanletro.Shared.Services.Snackbar;
 
-public class SnackbarService : ISnackbarService
+public class SnackbarService : ISnackbarService, IDisposable
 {
     /// <summary>
     /// Position class used when neither the call nor the current screen sets one.
@@ -19,18 +23,37 @@
     private readonly ISnackbar _snackbar;
 
     /// <summary>
-    /// Set per screen and read by AddCore on each add; null means fall back to the default.
+    /// Set per screen and read on each add and whenever the position is worked out again; null
+    /// means fall back to the default.
     /// </summary>
     private string? _screenPositionOverride;
 
+    /// <summary>
+    /// Snackbars added since the screen position last changed, oldest first. Guarded by
+    /// _placementLock, because snackbars can close on a timer thread.
+    /// </summary>
+    private readonly List<Placement> _placements = new();
+    private readonly object _placementLock = new();
+
     public SnackbarService(ISnackbar snackbar)
     {
         _snackbar = snackbar;
+        _snackbar.OnSnackbarsUpdated += HandleSnackbarsUpdated;
+    }
+
+    public void Dispose()
+    {
+        _snackbar.OnSnackbarsUpdated -= HandleSnackbarsUpdated;
     }
 
     public void SetScreenPosition(string positionClass)
     {
-        _screenPositionOverride = positionClass;
+        lock (_placementLock)
+        {
+            _screenPositionOverride = positionClass;
+            // Snackbars already open follow the screen from here on.
+            _placements.Clear();
+        }
         // A null argument stores null and applies the default, which has the same effect as
         // ClearScreenPosition.
         _snackbar.Configuration.PositionClass = positionClass ?? DefaultPositionClass;
@@ -38,7 +61,11 @@
 
     public void ClearScreenPosition()
     {
-        _screenPositionOverride = null;
+        lock (_placementLock)
+        {
+            _screenPositionOverride = null;
+            _placements.Clear();
+        }
         _snackbar.Configuration.PositionClass = DefaultPositionClass;
     }
 
@@ -76,6 +103,74 @@
             if (_dismissed || _snack is null) return;
             _dismissed = true;
             _snackbar.Remove(_snack);
+        }
+    }
+
+    /// <summary>
+    /// An added snackbar and the position it asked for; a null position follows the screen.
+    /// </summary>
+    private sealed class Placement
+    {
+        public Placement(MudBlazor.Snackbar snack, string? position, bool isShown)
+        {
+            Snack = snack;
+            Position = position;
+            IsShown = isShown;
+        }
+
+        public MudBlazor.Snackbar Snack { get; }
+        public string? Position { get; }
+
+        /// <summary>
+        /// False while the snackbar waits for room on the display.
+        /// </summary>
+        public bool IsShown { get; set; }
+    }
+
+    private void HandleSnackbarsUpdated()
+    {
+        bool changed;
+        lock (_placementLock)
+        {
+            var shown = _snackbar.ShownSnackbars.ToList();
+            // A snackbar missing from the display has closed only if it was there before. With an
+            // empty display nothing can be waiting either.
+            changed = _placements.RemoveAll(p =>
+                !shown.Contains(p.Snack) && (p.IsShown || shown.Count == 0)) > 0;
+            foreach (var placement in _placements)
+            {
+                if (!placement.IsShown && shown.Contains(placement.Snack))
+                {
+                    placement.IsShown = true;
+                    changed = true;
+                }
+            }
+        }
+
+        // This event also fires during AddCore, before the new snackbar is tracked. Acting only on
+        // a change keeps the position just written there.
+        if (changed)
+        {
+            ApplyCurrentPosition();
+        }
+    }
+
+    /// <summary>
+    /// Writes the position of the newest snackbar on display, or the screen's own if it has none.
+    /// </summary>
+    private void ApplyCurrentPosition()
+    {
+        string current;
+        lock (_placementLock)
+        {
+            current = _placements.LastOrDefault(p => p.IsShown)?.Position
+                ?? _screenPositionOverride
+                ?? DefaultPositionClass;
+        }
+
+        if (_snackbar.Configuration.PositionClass != current)
+        {
+            _snackbar.Configuration.PositionClass = current;
         }
     }
 
@@ -92,11 +187,11 @@
     {
         var opt = options ?? new NsSnackbarOptions();
         // Precedence goes: explicit position, then screen override, then default. With override
-        // "x", passing null gives "x" and passing "y" gives "y". The configuration then stays at
-        // "y" until the next add, set or clear.
+        // "x", passing null gives "x" and passing "y" gives "y". It is written before the add so
+        // that the snackbar appears in its place at once.
         var resolvedPosition = position ?? _screenPositionOverride ?? DefaultPositionClass;
         _snackbar.Configuration.PositionClass = resolvedPosition;
-        return _snackbar.Add(message, severity, o =>
+        var snack = _snackbar.Add(message, severity, o =>
         {
             o.ShowTransitionDuration = opt.ShowTransitionDuration;
             o.HideTransitionDuration = opt.HideTransitionDuration;
@@ -137,6 +232,18 @@
                 o.CloseButtonClickFunc = opt.CloseButtonClickFunc;
             }
         });
+
+        if (snack is not null)
+        {
+            lock (_placementLock)
+            {
+                _placements.Add(new Placement(snack, position, _snackbar.ShownSnackbars.Contains(snack)));
+            }
+        }
+
+        // Undoes the write above when the snackbar was refused or is still waiting for room.
+        ApplyCurrentPosition();
+        return snack;
     }
 
     /// <summary>
